Looking up a sound cue by ID only works when the table happens to store its records in ascending ID order. A table in any other order still loads successfully, but some of its cues then come back as missing, with nothing to say why. When an ID occurs more than once, which record comes back depends on the table's size.

Every cue in a loaded table should be found by its ID whatever order the file uses, and a repeated ID should always give the record that comes first in the file. It is fine for the loaded list to end up in ID order. The file format must not change.

GetCueInfo is a binary search over cueInfos, and a binary search is only correct on data that is sorted by the key it compares. The comment above the search says as much: it only finds entries when the file stores records in ascending cueId order. Both loaders, however, fill their result array in the order the stream delivers the records and hand it over as it is. So the requirement is written down, but nothing in the load path meets it or checks it.

What makes this unpleasant is how it fails. The load still returns true, most lookups may still succeed, and only certain IDs come back as null. From the outside, null means that the cue is not in the table, which is a false answer here. PlayCue in SoundManager gets its cue information from this call, so a misordered table probably shows up as one particular sound that never plays, far away from the real cause.

A small table shows it. Take three records with IDs 9, 3 and 7, in that order, and ask for 9. The range starts as 0 to 3, medium is 1 and holds 3, so low moves to 2. Medium is then 2 and holds 7, so low moves to 3, the loop ends and the result is null, although the record sits at position 0. Asking for 3 or 7 in the same table works, which hides the problem further.

Repeated IDs are a second face of the same weakness. The present loop returns as soon as it hits any equal ID, so the winner depends on where the midpoint falls. With IDs 5, 5 and 9, the first midpoint is 1, and a lookup of 5 gives the second record. With 3, 7 and 7, the first midpoint is again 1, but a lookup of 7 gives the first of the pair. Once I start putting tables in order, I need a rule for ties anyway, and the earliest record in the file is the one that is easiest to explain and to predict.

I want to establish the order at load time, in the two loaders, just before they assign their out parameter. That is the one moment when the whole table is known and nobody else can have seen it yet. It also keeps a useful property of the current code: cueInfos is only assigned once the complete table is ready. The comment beside the version 1 call describes that property, so it has to mention the ordering step as well.

Some alternatives are worth ruling out. A linear scan in GetCueInfo would be correct for any order, but it gives up the cheap lookup for every table in order to serve the odd misordered one, and the lookup runs each time a cue is played. Refusing a misordered file would be honest, but it would turn a table that mostly works today into one that does not work at all, which is worse for whoever has such a file.

A separate index or a dictionary beside cueInfos would keep the list in file order. But cueInfos is a public field, so other code can replace the array, and a second structure would then quietly go stale. Keeping a single array that is both the list and the search table avoids that. The price is that the field now carries a visible ordering rule, so I state it in a comment where the field is declared.

Sorting has a trap of its own: Array.Sort is not stable, so comparing cueId alone could swap two records that share an ID and break the tie rule. I avoid this by sorting an array of long keys. Each key has the cue ID in its upper 32 bits and the original position in its lower 32 bits. Keys are therefore all distinct, they order by ID first and by position second, and the position can be read back to pick the record.

The key arithmetic also holds at the edges. A negative ID gives a negative key, so it sorts below zero just as the signed comparison in the search expects, and its lower half is still the plain position. A position is an array index, so it is never negative and never spills into the upper half. Sorting plain longs also means that no comparison delegate is called for each pair of records.

A table that is already in order should not pay for any of this. A single pass compares neighbours, and if no ID is lower than the one before it, the very same array goes back to the loader. Equal neighbours count as ordered, because file order is exactly what I want for them. So cueInfos for an ascending file holds the same records at the same positions as now, and the extra cost is one comparison per neighbouring pair.

The search then has to honour the tie rule, which the early return on a match cannot do. I change it to look for the first record whose ID is not below the requested one: a lower ID moves low past the midpoint, and anything else, a match included, pulls high down to it. When the range is empty, low is the only place where the ID can start, so one check there decides between a record and null. That check must test the bound first, because low equals the array length when the requested ID is above every ID in the table. An empty table takes the same path and still gives null.

Running the earlier inputs through this, 9, 3 and 7 is stored as 3, 7 and 9. A lookup of 9 sees 7 at position 1, moves low to 2, sees 9 at position 2, pulls high to 2, and returns that record. For 5, 5 and 9 the array is left alone, and a lookup of 5 narrows high to 1 and then to 0, so it returns the first record instead of the second. A mixed case such as 8, 4 and 8 becomes 4, then the first 8, then the last 8, and a lookup of 8 lands on position 1, which is the 8 that came first in the file.

One thing a caller can notice is the order of cueInfos after a misordered file is loaded. LoadBank in SoundManager walks that array with foreach, so for such a file the sounds are visited in ID order and no longer in file order. I expect that to be harmless, since it visits the same records, but it is still to be checked that nothing else remembers a position in the array. The stream itself is read exactly as before, field by field, so existing version 1 and version 2 files need no conversion.

Tests should pin down the behaviour and not the sorting method. For both versions, a table with IDs 9, 3 and 7 should give the right record for each of the three IDs and null for 4 and for 10. An ascending table should come out in unchanged order, and a table with a negative ID out of place should still find it. For ties, both 5, 5, 9 and 8, 4, 8 should return the earliest record, told apart by cue name. A table with no records should give null for any ID.

@@ -5,6 +5,9 @@
  * loop count, loop section bounds and section loop count. An unknown signature or version calls
  * Unload, leaving an empty table. Callers set path, and it is prefixed to each cue name when
  * sounds are loaded.
+ * The stream may hold its records in any order. Once loaded, cueInfos is in ascending cue ID
+ * order, and records that share a cue ID keep the order they have in the stream. A search by
+ * cue ID returns the first of them.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,8 @@
     {
         public const int Signature = 0x20657563;
 
+        // Always in ascending cueId order after a load. GetCueInfo depends on this, so code that
+        // replaces the array has to keep to the same order.
         public SoundCueInfo[] cueInfos;
         public string path = string.Empty;
 
@@ -47,7 +52,7 @@
             {
                 case 1:
                     // The out parameter aliases cueInfos, and each loader assigns it only after
-                    // the whole table has been read.
+                    // the whole table has been read and put in cue ID order.
                     LoadForVersion1(stream, out cueInfos);
                     break;
 
@@ -58,6 +63,50 @@
                 default:
                     Unload();
                     return false;
+            }
+
+            return true;
+        }
+
+        // Returns the records in ascending cueId order. A table that is already in order comes
+        // back as the same array, so only a misordered one pays for the sort.
+        static SoundCueInfo[] OrderByCueId(SoundCueInfo[] records)
+        {
+            if (IsOrderedByCueId(records))
+            {
+                return records;
+            }
+
+            // Array.Sort is not stable, so each key holds the cue ID in its upper 32 bits and the
+            // position in the stream in its lower 32 bits. Records that share a cue ID therefore
+            // keep their order. Example: cue ID 7 at position 2 gives 0x0000000700000002.
+            var keys = new long[records.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = ((long)records[i].cueId << 32) + i;
+            }
+
+            Array.Sort(keys);
+
+            var ordered = new SoundCueInfo[records.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                int position = (int)(keys[i] & 0xffffffffL);
+                ordered[i] = records[position];
+            }
+
+            return ordered;
+        }
+
+        static bool IsOrderedByCueId(SoundCueInfo[] records)
+        {
+            for (int i = 1; i < records.Length; i++)
+            {
+                // Equal neighbours count as ordered, because they are to stay as they are.
+                if (records[i].cueId < records[i - 1].cueId)
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -91,7 +140,7 @@
                 result[i] = record;
             }
 
-            records = result;
+            records = OrderByCueId(result);
         }
 
         void LoadForVersion2(ByteArrayInputStream stream, out SoundCueInfo[] records)
@@ -121,7 +170,7 @@
                 result[i] = record;
             }
 
-            records = result;
+            records = OrderByCueId(result);
         }
 
         public void Unload()
@@ -135,27 +184,30 @@
         {
             // 2分探索で検索する。
             int low = 0;
-            // Binary search over the half-open range [low, high), which only finds entries when
-            // the file stores records in ascending cueId order. Example: with IDs 3, 7, 9 and
-            // cueId 9, medium 1 holds 7, so low moves to 2; then medium 2 matches. An ID not
-            // present ends the loop and returns null.
+            // Binary search over the half-open range [low, high) for the first record whose cueId
+            // is not below the requested one. The loaders put the records in ascending cueId order.
+            // Example: with IDs 3, 7, 7, 9 and cueId 7, medium 2 holds 7, so high moves to 2; then
+            // medium 1 holds 7, so high moves to 1; then medium 0 holds 3, so low moves to 1, the
+            // first of the two records with ID 7.
             int high = cueInfos.Length;
             while (low < high)
             {
                 int medium = (low + high) >> 1;
-                int id = cueInfos[medium].cueId;
-                if (cueId < id)
-                {
-                    high = medium;
-                }
-                else if (cueId > id)
+                if (cueInfos[medium].cueId < cueId)
                 {
                     low = medium + 1;
                 }
                 else
                 {
-                    return cueInfos[medium];
+                    // A match does not end the search, as an earlier record may have the same ID.
+                    high = medium;
                 }
+            }
+
+            // low equals the length when every ID in the table is below the requested one.
+            if (low < cueInfos.Length && cueInfos[low].cueId == cueId)
+            {
+                return cueInfos[low];
             }
 
             return null;
